The navigation tests only ever put one planet on the solar-system map, so nothing shows that two markers stay independent. A mistake that let one marker's destination, label or hover time leak into another would go unnoticed, though choosing between planets is what the map is for. We want coverage with two planets: each marker shows its own name and distance, and moving the pointer from one to the other starts a fresh countdown and warps to the second planet for a single quarter tank. The existing one-planet level must stay as it is for the tests that build on it.

BuildNavigation creates exactly one planet, "Caeli I", at z 20000, and one marker for it, with a warp-out point at z 15000 and the scene name "Level5". Every value is written straight into the builder, and the marker goes into the single Marker field of Level. Load calls that builder and nothing else, so any test that starts from Load has one marker to hover.

That is the gap. With one marker, the question of which planet a hover selects has only one possible answer. If the navigator kept the first target it was ever given, or if every marker read the same NavigationInformation, a one-planet level would look perfectly healthy. The player, however, uses this map to pick one destination out of several, so the untested case is the normal one.

A second weak spot is the countdown when the pointer moves between markers. The header says the tests hover and leave the marker and check the countdown, but with one marker they can only come back to the same place. Whether the time gathered on one planet carries over to another is a separate question, and a player would notice a wrong answer at once: the ship would leave early for a planet barely looked at.

The wiring of a marker is long. It needs an Image, an info Text, the planet, its own RectTransform, the canvas, two more Texts, a timer fill and a NavigationInformation with a transform and a scene name. Copying all that for a second planet would leave two blocks to keep in step. I would rather move it into one helper, AddMarker, that takes the map, the planet's name and position, the warp-out position and the scene name, and returns the finished marker. What differs between planets then sits in a single call.

The obvious shortcut is to add the second planet inside BuildNavigation itself. I don't want that, because the base-level tests build their level through NavigationTests.BuildNavigation() as well, and they should keep getting one planet and one marker. So BuildNavigation keeps its signature and its single marker, and a separate BuildTwoPlanets calls it and adds the other planet on top. Level gains two fields, Map and SecondMarker, which existing users of the class can ignore. SecondMarker stays null in the one-planet level, and I say so beside the field.

Both planets have to exist before the components start, so the second one must be created inside the same EngineLoop.Build call, ahead of the two frames Load steps. Adding it from a test after Load returns would give the two markers different start-up histories, and a failure could then come from the set-up alone. An optional twoPlanets argument on Load, false by default, selects the builder, and every plain Load() call still goes through BuildNavigation.

For the first planet the helper receives the values the builder holds today: "Caeli I", z 20000, z 15000 and "Level5". The object names "Marker", "Info", "WarpTo", "WarpTimer", "WarpTimerFill" and "WarpOut" stay as they are. One small difference is order: the canvas is now created before the planet, because the helper needs the map. The planet is a bare GameObject with only a position, so this probably has no effect on anything.

The position of the second planet deserves some care. It should lie ahead of the ship, so its marker is one a player could really hover, but off the axis, so its target can't be confused with the first. I place the warp-out point at (2800, 0, 9600). The squares are 7840000 and 92160000, which sum to 100000000, so the distance from the origin is exactly 10000. The planet itself goes at (4200, 0, 14400), which is 15000 away in the same direction. Its name is "Caeli II" and its scene is "Level6".

Whole-number distances matter because the label is compared as text. The first marker should read "Caeli I 15000 km" and the second "Caeli II 10000 km". I infer that the label measures to the warp-out point, since the first planet itself is 20000 away. The second planet keeps the same gap of 5000 between planet and warp-out point, so a label computed as the planet's distance less that gap would give the same text. A label shared between markers, or one that took the wrong planet's name, fails.

The hover test follows one pointer. It enters the first marker, runs 2 s, leaves, and enters the second. Straight after that the navigator must hold (2800, 0, 9600) and "Level6". If it held on to its first target it would still say (0, 0, 15000) and "Level5", and the comparison fails before any timing is involved. In today's one-planet level that same fault produces the expected pair, which is exactly why it can hide.

Then comes the timing. After another 2 s the pointer has spent 4 s over markers in total but only 2 s over the second, and the countdown is about three seconds. A timer carried across would have fired by then, so the test requires that no warp has begun. A further 1.2 s brings the second hover to 3.2 s, past the countdown with a little slack, and now the ship must be warping. Checking both sides matters: the negative check alone would also pass if the second marker never counted at all.

Once the warp has started, the movement component's WarpToPos must be the second warp-out point as well. The navigator and the movement each hold a position, and agreement in the first doesn't prove the second. The fuel must read 0.75, which is one quarter tank out of a full one. If both markers triggered a warp, the reading would probably be 0.5. The test closes by requiring that the engine loop recorded no exceptions, so an error thrown by one of the two markers can't pass quietly.

I use a real PointerEventData for each enter and leave in this test. The event carries nothing that the assertions depend on, but it is what the event system would hand the marker, and it keeps the new case from resting on how a marker treats a null event. I leave out the case of entering the second marker without leaving the first. A single pointer shouldn't normally do that, and I have no settled answer for what ought to happen.

The existing tests keep their bodies and every check they make. The header comment needs a sentence on the optional second planet, because it describes the level as having one marker and lists what the tests cover. What remains to be confirmed is that the navigation components really behave this way with two markers in the scene. If either new test fails, I would look for state shared between markers before doubting the numbers.

@@ -4,7 +4,8 @@
  * point at z 15000. Load runs that build inside the engine loop and steps two frames so every
  * component has started. The tests then hover and leave the marker and advance game time. They
  * check the countdown, the fuel a warp spends, the level ending, the star field stopping and the
- * marker hiding when the planet is behind the ship.
+ * marker hiding when the planet is behind the ship. Load can put a second planet on the map, and
+ * those tests check that each marker keeps its own label, target and countdown.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -22,6 +23,9 @@
         public PlayerRig.Parts P;
         public SolarSystemNavigation Nav;
         public NavigationIndicator Marker;
+        // Null unless the level is built with two planets.
+        public NavigationIndicator SecondMarker;
+        public RectTransform Map;
         public StarFieldController Stars;
     }
 
@@ -32,32 +36,47 @@
         l.P = PlayerRig.Build();
         l.Nav = new GameObject("SolarSystemNavigation").AddComponent<SolarSystemNavigation>();
         l.Stars = new GameObject("StarField").AddComponent<StarFieldController>();
-        var planet = new GameObject("Caeli I");
-        planet.transform.position = new Vector3(0, 0, 20000);
-        // A fixed canvas size gives the marker a defined area on the map.
-        var map = HangarTests.Ui("NavigationCanvas").GetComponent<RectTransform>();
-        map.sizeDelta = new Vector2(800, 600);
-        l.Marker = HangarTests.Ui<NavigationIndicator>("Marker", map);
-        l.Marker.gameObject.AddComponent<Image>();
-        l.Marker.AreaToTraveToInfo = HangarTests.Ui<Text>("Info", l.Marker.transform);
-        (l.Marker.AreaToTravelTo, l.Marker.AreaToTravelTUIoIndicator, l.Marker.MainCanvas) = (planet, l.Marker.GetComponent<RectTransform>(), map);
-        (l.Marker.WarpToNotifier, l.Marker.WarpTimerText) = (HangarTests.Ui<Text>("WarpTo", map), HangarTests.Ui<Text>("WarpTimer", map));
-        l.Marker.WarpTimer = HangarTests.Ui<Image>("WarpTimerFill", map);
-        var info = l.Marker.gameObject.AddComponent<NavigationInformation>();
-        info.WarpOutToTransform = new GameObject("WarpOut").transform;
-        info.WarpOutToTransform.position = new Vector3(0, 0, 15000);
-        // This is the scene name the navigator should store as its next scene when the marker is
-        // hovered.
-        info.WarpToLevelSceneName = "Level5";
+        // A fixed canvas size gives the markers a defined area on the map.
+        l.Map = HangarTests.Ui("NavigationCanvas").GetComponent<RectTransform>();
+        l.Map.sizeDelta = new Vector2(800, 600);
+        l.Marker = AddMarker(l.Map, "Caeli I", new Vector3(0, 0, 20000), new Vector3(0, 0, 15000), "Level5");
         return l;
     }
 
-    static Level Load()
+    /// <summary>The same level with a second planet ahead of the ship and off to one side.</summary>
+    static Level BuildTwoPlanets()
+    {
+        var l = BuildNavigation();
+        l.SecondMarker = AddMarker(l.Map, "Caeli II", new Vector3(4200, 0, 14400), new Vector3(2800, 0, 9600), "Level6");
+        return l;
+    }
+
+    /// <summary>Puts a planet in space and its marker on the map canvas.</summary>
+    static NavigationIndicator AddMarker(RectTransform map, string planetName, Vector3 planetPos, Vector3 warpOutPos, string sceneName)
+    {
+        var planet = new GameObject(planetName);
+        planet.transform.position = planetPos;
+        var marker = HangarTests.Ui<NavigationIndicator>("Marker", map);
+        marker.gameObject.AddComponent<Image>();
+        marker.AreaToTraveToInfo = HangarTests.Ui<Text>("Info", marker.transform);
+        (marker.AreaToTravelTo, marker.AreaToTravelTUIoIndicator, marker.MainCanvas) = (planet, marker.GetComponent<RectTransform>(), map);
+        (marker.WarpToNotifier, marker.WarpTimerText) = (HangarTests.Ui<Text>("WarpTo", map), HangarTests.Ui<Text>("WarpTimer", map));
+        marker.WarpTimer = HangarTests.Ui<Image>("WarpTimerFill", map);
+        var info = marker.gameObject.AddComponent<NavigationInformation>();
+        info.WarpOutToTransform = new GameObject("WarpOut").transform;
+        info.WarpOutToTransform.position = warpOutPos;
+        // This is the scene name the navigator should store as its next scene when the marker is
+        // hovered.
+        info.WarpToLevelSceneName = sceneName;
+        return marker;
+    }
+
+    static Level Load(bool twoPlanets = false)
     {
         Level l = null;
         // Building inside the engine loop and stepping two frames lets each component's start-up
         // run before the test acts.
-        EngineLoop.Build(() => l = BuildNavigation());
+        EngineLoop.Build(() => l = twoPlanets ? BuildTwoPlanets() : BuildNavigation());
         Frames(2);
         return l;
     }
@@ -88,6 +107,28 @@
     }
 
     [Fact]
+    public void J14_MovingToAnotherMarker_CountsDownAfreshAndWarpsToThatPlanet()
+    {
+        var l = Load(twoPlanets: true);
+        l.Marker.OnPointerEnter(new PointerEventData(EventSystem.current));
+        EngineLoop.Run(2f);
+        l.Marker.OnPointerExit(new PointerEventData(EventSystem.current));
+        l.SecondMarker.OnPointerEnter(new PointerEventData(EventSystem.current));
+        Assert.Equal((new Vector3(2800, 0, 9600), "Level6"), (l.Nav.TravelToPos, l.Nav.NextSceneName));
+
+        // The 2 s spent on the first marker must not count: 2 s on the second is still short of
+        // the countdown of about three seconds, and 3.2 s is past it.
+        EngineLoop.Run(2f);
+        Assert.False(l.P.Movement.Warping);
+        EngineLoop.Run(1.2f);
+        Assert.True(l.P.Movement.Warping);
+        Assert.Equal(new Vector3(2800, 0, 9600), l.P.Movement.WarpToPos);
+        // Only one warp is paid for, so 0.75 of the tank should remain.
+        Assert.Equal(0.75f, l.P.Fuel.FuelValue, 3);
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    [Fact]
     public void J14_TooLittleFuel_StoresTheTargetButDoesNotWarp()
     {
         var l = Load();
@@ -100,6 +141,15 @@
         Assert.Equal(new Vector3(0, 0, 15000), l.P.Movement.WarpToPos);
         Assert.False(l.P.Movement.Warping || l.Nav.EndingLevel || l.Stars.ExitMission);
         Assert.Equal(0.2f, l.P.Fuel.FuelValue);
+    }
+
+    [Fact]
+    public void J14_TwoPlanets_EachMarkerShowsItsOwnNameAndDistance()
+    {
+        var l = Load(twoPlanets: true);
+        Assert.Equal("Caeli I 15000 km", l.Marker.AreaToTraveToInfo.text);
+        // The second warp-out point is 2800 across and 9600 ahead, which is 10000 from the origin.
+        Assert.Equal("Caeli II 10000 km", l.SecondMarker.AreaToTraveToInfo.text);
     }
 
     [Fact]
